The static radar blip script reads the shared radar settings (game bounds and the UI camera's radar base, scaling and HUD camera) once and keeps them in statics. Today those settings are thrown away whenever any single instance is destroyed, even while other turrets are still on the radar. The live-instance count meant to govern this is also unreliable. The settings should stay valid for as long as at least one instance is alive, and be reloaded only after the last one is gone, for example when a level is unloaded.

The script keeps its shared radar settings in statics: `offsetVec` from the global manager's right and top bounds, and `hudCamera`, `radarAdjustmentX`, `radarAdjustmentY` and `radarScaling` from the UI camera script. `Awake` fills them once, guarded by `haveDoneInit`. `OnDestroy` then sets `haveDoneInit = false` unconditionally. So as soon as one turret dies in the middle of a level, the next instance to wake runs both `GameObject.Find` lookups again, even though every other live instance is still using the same values.

Repeating the lookups is more than wasted work. `GameObject.Find` only finds active objects. If "GlobalManager" or "UICamera" is probably inactive or already gone at the moment a new turret spawns, `Find` returns null and `Awake` throws. That moment is mid-level, when no reload was actually needed. The values cannot have changed while other instances are alive, so there is no reason to read them again then.

The file already has a `refCount` that is clearly meant to decide this, but nothing reads it, and it is counted in the wrong place. It is incremented at the end of `Start` and decremented in `OnDestroy`. Unity calls `OnDestroy` for any object whose `Awake` ran, but `Start` can be skipped, for instance when an object is deactivated or destroyed in the frame it was created. Such an instance decrements a count it never added to.

Take two started turrets and one that is created and destroyed before its `Start`. The count goes 2, then 1, and once the other two die it reaches -1. A check against zero would then never fire, or would fire too early.

I will make `refCount` mean "instances whose Awake has run". The increment moves into `Awake`, after the init block, so it pairs one-to-one with `OnDestroy`. The increment comes out of `Start`. In `OnDestroy` the count is decremented, and only when it reaches zero is `haveDoneInit` cleared. At that point the cached `hudCamera` and `UICameraScript` references are also dropped, so nothing holds on to objects from a scene that is going away. I clamp the count at zero in that branch so a stray imbalance cannot leave it negative and block a later reset. The header comment, which now says the settings are reused "until any instance is destroyed", has to be corrected. The comment in `OnDestroy` that says it is cleared on every destroy has to go as well.

I considered simply deleting the reset in `OnDestroy` and initialising only once per process. That breaks scene reloads. The statics would keep pointing at the previous scene's HUD camera, and `Start` would call `ScreenToWorldPoint` on a destroyed camera. The other option is to re-read the settings in every `Awake`, which keeps the fragile `Find` calls on every spawn. Counting live instances gives the documented behaviour for both cases.

Worked examples. Start with three live turrets and destroy one. Today `refCount` drops to 2 and `haveDoneInit` becomes false, so a turret spawned next runs both `Find` calls. With the new lines the count goes from 3 to 2, `haveDoneInit` stays true, and the new turret's `Awake` skips the lookups and raises the count to 3. On a level unload all three are destroyed, the count goes 2, 1, 0, the flag is cleared on the last one, and the first `Awake` in the next scene reads the new scene's objects.

Some things stay as they are. `Destroy(radarBlip)` still runs first in `OnDestroy`. The blip placement, the depth of near plane plus 40 and the sprite scaling in `Start` are untouched. The `radarBlip` field that the tests read through reflection keeps its name and its value. The enemy setup that adds the component and sets `spritePrefab` works as before.

A test should pin down three things. First, destroying one of several turrets leaves the radar settings usable, so a turret spawned afterwards still gets a correctly placed blip without a new lookup. Second, the count returns to zero after every instance is destroyed, including one destroyed before its `Start`. Third, a fresh scene re-reads the camera values rather than reusing stale ones.

@@ -1,7 +1,8 @@
 /*
  * Places one fixed blip on the HUD radar for a stationary object, computing its position once in
  * Start from x and z. Shared radar settings are read in the first Awake into statics and reused
- * until any instance is destroyed.
+ * while at least one instance is alive; they are read again only after the last instance has
+ * been destroyed (for example when the level is unloaded).
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	
 	private static bool haveDoneInit;
 	
+	// Number of live instances. Counted in Awake and released in OnDestroy, which Unity pairs
+	// for every object whose Awake ran, even if its Start never did.
 	private static int refCount;
 	
 	public virtual void Awake()
@@ -48,6 +51,9 @@
 			
 			haveDoneInit = true;
 		}
+		
+		// Counted here rather than in Start so the count always matches the OnDestroy calls.
+		refCount++;
 	}
 	
 	public virtual void Start()
@@ -73,15 +79,22 @@
 		exSprite radarSprite = (exSprite)radarBlip.GetComponent(typeof(exSprite));
 		radarSprite.scale = new Vector2(radarSprite.scale.x * radarScaling, radarSprite.scale.y);
 		radarSprite.scale = new Vector2(radarSprite.scale.x, radarSprite.scale.y * radarScaling);
-		
-		refCount++;
 	}
 	
 	public virtual void OnDestroy()
 	{
 		Destroy(radarBlip);
 		--refCount;
-		// Cleared on every destroy, so the next Awake reads the scene objects again.
-		haveDoneInit = false;		
+		
+		// Only once the last instance is gone are the shared settings discarded, so the next
+		// Awake (normally in a newly loaded scene) reads the scene objects again. Instances
+		// still alive keep using the values they were placed with.
+		if (refCount <= 0)
+		{
+			refCount = 0;
+			hudCamera = null;
+			UICameraScript = null;
+			haveDoneInit = false;
+		}
 	}
 }
